Every error dialog sends the player back to login when it closes, whatever went wrong. That suits a failed login, but the same dialogs also serve other failures, where the calling screen may be able to recover and has no say in what happens next. Let code that shows an error, or shows the stored earlier one, optionally choose what happens on closing in place of the return to login. This should hold for every error dialog, and the bug report must still go out first when the player picks it. Calls that ask for nothing special must behave as today.

The destination after an error is fixed at the very end of the flow. OnErrorDialogReportClosed and OnErrorDialogClosed both finish with GameManager.instance.GotoLogin(), and ShowErrorDialog hands one of those two to every dialog it opens. Its only parameters are the error details and the major flag, so a caller can influence the buttons but not the outcome. CheckAndShowLastError takes nothing at all. A screen that could simply reload itself after a failure has no means of saying so.

I want an optional action that replaces the return to login. Replaces is the important word: if the action ran and GotoLogin followed anyway, a caller trying to keep the player where they are would lose them a moment later. When no action is given, GotoLogin runs exactly as it does now. A boolean such as "stay here" would be narrower and would leave the caller without a signal that the player has dismissed the message, so an action is the better shape.

The action has to travel from ShowErrorDialog to the moment of closing. A static field would do it, since everything here is static, but if a second error dialog opened before the first closed, the second call would overwrite the first one's choice. A lambda per dialog captures its own value and avoids that. It also fits the callback the dialogs already accept, because the present handlers take a single bool and so does the lambda. Simply giving the handlers an extra optional parameter would not be enough, as C# does not let a method group drop optional arguments when it converts to a delegate.

OnErrorDialogClosed currently receives clickedOk and ignores it. I turn that parameter into the action and make this method the one place that decides between the action and login. OnErrorDialogReportClosed keeps its clickedOk check, sends the report when appropriate, and then calls OnErrorDialogClosed instead of repeating the decision. The report therefore always goes out before the caller's code gets control, which matters if that code tears down the screen.

Take a major error with friendly text. Today, clicking the first button runs FeedbackScreen.SendReport(2) and then GotoLogin; clicking the second runs only GotoLogin. With an action supplied, the first button runs SendReport(2) and then the action, the second runs only the action, and GotoLogin is called in neither case. With ShowErrorDialog(details, true) and no action, both buttons do precisely what they do now.

The dialogs for DASHBOARD_DOWN and UPGRADE_REQUIRED raise a question of policy, since one could argue that those must always end at login. I still pass the action through to them. A caller waiting to hear that the dialog closed would otherwise be silently skipped for two particular codes, and that is harder to reason about than one rule for all. A caller that wants login for those codes can inspect the details before choosing an action.

CheckAndShowLastError needs the same option, because it opens the dialog for the stored error itself. When there is no stored error it returns false and opens nothing, so the action must not run; I say so in a comment, as a caller might otherwise expect it to fire either way. The clearing of the stored error stays directly after the dialog is shown. Since the action waits for the player to close the dialog, it should find the stored error already gone, and could check again without seeing the same one. LoginSequence calls this method with no arguments, and that call still compiles and still leads to login.

I write System.Action in full because the file also imports the proto namespace, and a generated type there could conceivably share the short name. Tests should pin down that no action means one GotoLogin, that a supplied action runs once with no GotoLogin for each of the four dialog paths, that the report precedes the action on the first button only, and that the action stays untouched when there is no stored error. Whether BasicDialog calls back exactly once per closing still has to be checked, though GotoLogin probably depends on that already.

@@ -1,6 +1,7 @@
 /*
  * Picks which error dialog the player sees after a failed login or another failure, and sends them
- * back to login when it closes. A pending error stored on GameManager takes priority over the
+ * back to login when it closes, or runs the action the caller supplied in place of that.
+ * A pending error stored on GameManager takes priority over the
  * current response and is cleared once shown. Two error codes get their own dialogs. Other errors
  * show friendly text, with a bug-report button when the error is major.
  */
@@ -48,12 +49,14 @@
         return (GameManager.lastErrorCode != null);
     }
 
-    public static bool CheckAndShowLastError()
+    // onClosed is handed to the dialog, see ShowErrorDialog. It never runs when there is no stored
+    // error, because no dialog is shown then.
+    public static bool CheckAndShowLastError(System.Action onClosed = null)
     {
         ErrorCodeDetails code = GameManager.lastErrorCode;
         if (code != null)
         {
-            PandaErrorHandling.ShowErrorDialog(code, GameManager.lastErrorMajor);
+            PandaErrorHandling.ShowErrorDialog(code, GameManager.lastErrorMajor, onClosed);
             // Cleared after showing so the same error does not appear twice.
             GameManager.instance.ClearLastErrors();
             return true;
@@ -61,16 +64,18 @@
         return false;
     }
 
-    public static void ShowErrorDialog(ErrorCodeDetails errorDetails, bool major = false)
+    // onClosed replaces the return to login once the player closes the dialog, whichever dialog the
+    // error leads to. Without it the player goes back to login.
+    public static void ShowErrorDialog(ErrorCodeDetails errorDetails, bool major = false, System.Action onClosed = null)
     {
         // Missing details count as code 0 and fall through to the generic dialog.
         int errorCode = (errorDetails != null) ? errorDetails.code : 0;
         if (errorCode == (int)ErrorCode.DASHBOARD_DOWN) {
-            BasicDialog.Custom1Btn("UI/UnderAttackDialog", errorDetails.GetOverrideText(), null, OnErrorDialogClosed, true, null);
+            BasicDialog.Custom1Btn("UI/UnderAttackDialog", errorDetails.GetOverrideText(), null, clickedOk => OnErrorDialogClosed(onClosed), true, null);
         }
         else if (errorCode == (int)ErrorCode.UPGRADE_REQUIRED) {
             string body = errorDetails.GetOverrideText(Lang.GetString("UpgradeGameBody"));//Default to upgrade game if string is null
-            BasicDialog.Custom1Btn("UI/UnderMaintenanceDialog", body, null, OnErrorDialogClosed, true, null);
+            BasicDialog.Custom1Btn("UI/UnderMaintenanceDialog", body, null, clickedOk => OnErrorDialogClosed(onClosed), true, null);
         }
         else
         {
@@ -88,31 +93,39 @@
             }
             
             if(major) {
-                BasicDialog.Show(error_text, Lang.GetString("BugReport"), Lang.GetString("ReturnToGame"), OnErrorDialogReportClosed, true);
+                BasicDialog.Show(error_text, Lang.GetString("BugReport"), Lang.GetString("ReturnToGame"), clickedOk => OnErrorDialogReportClosed(clickedOk, onClosed), true);
             }
             else {
-                BasicDialog.Show(error_text, Lang.GetString("ReturnToGame"), OnErrorDialogClosed, true);
+                BasicDialog.Show(error_text, Lang.GetString("ReturnToGame"), clickedOk => OnErrorDialogClosed(onClosed), true);
             }
         }
 
     }
         
-    private static void OnErrorDialogReportClosed(bool clickedOk)
+    private static void OnErrorDialogReportClosed(bool clickedOk, System.Action onClosed)
     {
-        // The report is sent only for the first button; both buttons then go to login.
+        // The report is sent only for the first button; both buttons then close the same way as
+        // the dialogs without a report button.
         if (clickedOk)
         {
             // AT this point, the user has clicked Ok to send a bug report.
             FeedbackScreen.SendReport(2);
         }
         
-        GameManager.instance.GotoLogin();
+        OnErrorDialogClosed(onClosed);
     }
 
-    private static void OnErrorDialogClosed(bool clickedOk)
+    private static void OnErrorDialogClosed(System.Action onClosed)
     {
-        // Closing any dialog without a report button returns to login, whichever button was
-        // clicked.
-        GameManager.instance.GotoLogin();
+        // Every error dialog ends here, whichever button was clicked. The caller's action takes
+        // the place of the return to login, it does not run in addition to it.
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+        else
+        {
+            GameManager.instance.GotoLogin();
+        }
     }
 }
